When unified search criteria are read from XML or JSON, the codes for deleted, replaced and LTA objects are accepted whatever they hold. A mistyped or outdated code goes unnoticed, and the search then runs with a setting nobody defined.

Reading should leave a warning that names the field and the offending code, in both formats. It must stay a warning: the value is kept as read, so existing saved queries still load. An unset replaced or LTA code is not a mistake and should stay silent. Callers should also be able to get all deleted-object codes as one list.

Three fields of these criteria carry codes instead of free values. DeletedObjects is an int that should be 0, 1 or 2, while ReplacedObjects and LtaObjects are strings with their own small sets of codes. The comments on the fields are frank about the gap: nothing rejects other numbers for DeletedObjects, and no read or write path checks ReplacedObjects. Whatever arrives is assigned and the reader reports the tag or property as handled.

That matters because these criteria travel. They are the parameter of SearchShortInfo on the object service, and they are also written as savedQueryData inside the update data message, so a bad code can come from a client or from something stored earlier. Once it is in the field, whatever builds the search has to interpret a number or letter that no constant describes. What it does then lies elsewhere and probably varies, but the reader is the last place where it is still obvious that the input was odd.

Take a deletedObjects element containing 7. Today DeletedObjects becomes 7 and nothing else happens. With the check, DeletedObjects still becomes 7, and the error bag gains a warning reading "Unknown code 7 in deletedObjects". With 2, which is DELETEDOBJECTS_ALL, the field becomes 2 before and after, and no warning is added. The JSON property behaves the same way, because both readers call the same helper right after the assignment.

I considered throwing, or falling back to a default code. Throwing would make a saved query that loads today stop loading, which is too harsh for a field that was never validated. Falling back to 0 would be worse in a quieter way: the search would change its meaning and the original value would be lost on the next save. Keeping the value and adding a warning changes nothing about the resulting object and still makes the problem findable.

Checking on assignment is another possibility, by turning the fields into properties. That would also catch code that sets a wrong value directly, but a setter has no deserialization context and so nowhere to put a warning. It would also turn public fields into properties, which is a larger break for callers than this need justifies. The read paths are where values from outside enter, so the check belongs there.

The unset case needs care. ReplacedObjects is documented as null when never set, and the same object can be written and read back. How a null string looks after such a round trip depends on the string helpers, and it is probably either null or an empty string. The string check therefore treats both as unset and stays silent. Otherwise ordinary criteria that never touched these fields could produce warnings every time they are read. The int has no such state: 0 is already a real code, DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY.

The message has to carry the field name. The codes "A" and "N" are shared between the replaced and LTA constants, so a bare letter does not tell which field it came from, and the same is true of a bad one. I put the name in the text itself, so the message is equally useful from XML and from JSON without relying on any context the error bag may hold. For instance, an ltaObjects value of "A " with a trailing space, if the string helper does not trim it, gives "Unknown code 'A ' in ltaObjects", and the quotes make the stray space noticeable.

Matching is exact through Array.IndexOf, so a lower-case "a" is reported as unknown as well. That is deliberate: the constants are upper case, and I have no sign that consumers compare them loosely. Deleted objects have three constants but no collection of them, so I add ALL_DELETEDOBJECTS, named after the collections that the string checks use. It is declared after the three values it holds, which matters because static initializers run in textual order.

The comments that say no check takes place become false, so they change too: on DeletedObjects, on ReplacedObjects, and inside the XML case for deletedObjects. LtaObjects has no comment at all, so I give it one that states the same rule. The writers stay silent, since they have no part in accepting outside values. One thing still to be checked is that the context used for JSON always has an error bag set, as the check now depends on it there whenever an unknown code turns up.

A test should read the same criteria through XML and JSON and pin down four things. An unknown code in each of the three fields gives one warning naming that field, the odd value is still in the field afterwards, every defined code passes without a warning, and criteria whose replaced and LTA codes were never set survive a write and read without any. The last case matters most, because it guards against noise in everyday use.

@@ -35,14 +35,20 @@
 	public bool FilterVersionsAndRenditions;
 	/// <summary>
 	/// Holds one of the DELETEDOBJECTS_* codes 0, 1 or 2. The int default 0 equals
-	/// DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY, and nothing here rejects other numbers.
+	/// DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY. Both readers keep any other number as read, but
+	/// add a warning to the error bag for it.
 	/// </summary>
 	public int DeletedObjects;
 	/// <summary>
-	/// Holds one of the REPLACEDOBJECTS_* codes, or null when never set. No read or write path
-	/// checks the value.
+	/// Holds one of the REPLACEDOBJECTS_* codes, or null when never set. Both readers keep an
+	/// unknown code as read, but add a warning to the error bag for it. The writers do not check
+	/// the value.
 	/// </summary>
 	public String ReplacedObjects;
+	/// <summary>
+	/// Holds one of the LTAOBJECTS_* codes, or null when never set. Unknown codes are treated as
+	/// for ReplacedObjects.
+	/// </summary>
 	public String LtaObjects;
 	public bool PrepareDatabaseStatement;
 	public bool ShowDefaultCriteria;
@@ -58,6 +64,10 @@
 	public static readonly int DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY = 0;
 	public static readonly int DELETEDOBJECTS_LOGICALLY_DELETED_ONLY = 1;
 	public static readonly int DELETEDOBJECTS_ALL = 2;
+	/// <summary>
+	/// The three deleted-object codes in the order not deleted only, deleted only, all.
+	/// </summary>
+	public static readonly int[] ALL_DELETEDOBJECTS = new int[] {DELETEDOBJECTS_NOT_LOGICALLY_DELETED_ONLY, DELETEDOBJECTS_LOGICALLY_DELETED_ONLY, DELETEDOBJECTS_ALL};
 
 	/// <summary>
 	/// The codes "A" and "N" are also used by the LTAOBJECTS_* constants, so a bare code cannot
@@ -128,6 +138,36 @@
 
 
 
+		#region Code checks
+
+/// <summary>
+/// Adds a warning to the error bag when the code is not one of the known codes. The caller keeps
+/// the value as read.
+/// </summary>
+static void WarnIfUnknownCode (DeserializationContext context, String fieldName, int code, int[] knownCodes)
+	{
+		if (Array.IndexOf (knownCodes, code) < 0) {
+			context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Unknown code " + code + " in " + fieldName);
+		}
+	}
+
+/// <summary>
+/// Same check for string codes. The comparison is exact, so case and spaces count.
+/// </summary>
+static void WarnIfUnknownCode (DeserializationContext context, String fieldName, String code, String[] knownCodes)
+	{
+		// A null or empty string means that the code was never set, which is allowed.
+		if (String.IsNullOrEmpty (code)) {
+			return;
+		}
+
+		if (Array.IndexOf (knownCodes, code) < 0) {
+			context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning, "Unknown code '" + code + "' in " + fieldName);
+		}
+	}
+	#endregion
+
+
 		#region XML serialization
 
 public override void ReadFromXML (DeserializationContext context)
@@ -195,15 +235,18 @@
 			FilterVersionsAndRenditions = XMLTools.ReadMandatoryBoolInElement (context);
 			return true;
 		case "deletedObjects":
-			// The number is stored as read. It is not checked against the DELETEDOBJECTS_*
-			// constants.
+			// The number is stored as read. One that matches no DELETEDOBJECTS_* constant only
+			// adds a warning.
 			DeletedObjects = XMLTools.ReadMandatoryIntInElement (context);
+			WarnIfUnknownCode (context, "deletedObjects", DeletedObjects, ALL_DELETEDOBJECTS);
 			return true;
 		case "replacedObjects":
 			ReplacedObjects = XMLTools.ReadMandatoryStringInElement (context);
+			WarnIfUnknownCode (context, "replacedObjects", ReplacedObjects, ALL_REPLACEDOBJECTS);
 			return true;
 		case "ltaObjects":
 			LtaObjects = XMLTools.ReadMandatoryStringInElement (context);
+			WarnIfUnknownCode (context, "ltaObjects", LtaObjects, ALL_LTAOBJECTS);
 			return true;
 		case "prepareDatabaseStatement":
 			PrepareDatabaseStatement = XMLTools.ReadMandatoryBoolInElement (context);
@@ -394,13 +437,17 @@
 			FilterVersionsAndRenditions = JSONTools.ReadMandatoryBoolInElement (context);
 			return true;
 		case "deletedObjects":
+			// The three codes get the same checks as in the XML reader.
 			DeletedObjects = JSONTools.ReadMandatoryIntInElement (context);
+			WarnIfUnknownCode (context, "deletedObjects", DeletedObjects, ALL_DELETEDOBJECTS);
 			return true;
 		case "replacedObjects":
 			ReplacedObjects = JSONTools.ReadMandatoryStringInElement (context);
+			WarnIfUnknownCode (context, "replacedObjects", ReplacedObjects, ALL_REPLACEDOBJECTS);
 			return true;
 		case "ltaObjects":
 			LtaObjects = JSONTools.ReadMandatoryStringInElement (context);
+			WarnIfUnknownCode (context, "ltaObjects", LtaObjects, ALL_LTAOBJECTS);
 			return true;
 		case "prepareDatabaseStatement":
 			PrepareDatabaseStatement = JSONTools.ReadMandatoryBoolInElement (context);
